When an import rule maps several business objects to the same mask, the exported PowerShell script handles that mask more than once and can repeat the same keys. Each mask should appear once, with all its distinct keys together, so the script does not set up a mask repeatedly.

CollectMaskAssignments builds a fresh MaskAssignmentExport for every mapping with a mask name and starts each one with an empty localMetaKeys set. The result list therefore follows the mappings, not the masks, and the comment above the set says as much: two mappings naming the same mask give two entries. The comment about empty mask blocks shows that an entry becomes a block in the script, so a shared mask is created and filled twice. A repeated create or key insert probably fails or leaves duplicate lines on the server, though that depends on the cmdlets.

I want to fix this while collecting, not while writing the script, because the list is meant to describe masks and the key set already lives here. For each mapping I look for an entry in result with the same trimmed mask name and continue with it, creating one only if none exists. Seeding localMetaKeys from the MetaKeys of that entry extends the existing case-insensitive deduplication across mappings. Grouping after the loop would also work, but it would need a second round of key merging.

Take one mapping for "Invoice" with keys Amount and Date, and a second for " invoice " with amount and Vendor. Today that gives two entries, Invoice with Amount and Date, and invoice with amount and Vendor. Afterwards there is one entry, Invoice, with Amount, Date and Vendor. I match mask names ignoring case because the final ordering and the keys already do; that masks differing only in case are the same mask on the server is my assumption and still has to be checked. The first spelling and its BusinessObjectName are kept.

An entry must join result only once, and only when it has keys. If the first mapping for a mask yields none, it is still dropped, and a later mapping starts the entry. The sort has to run again after a merge, so it stays inside the count check. The remark about equal mask names keeping their mapping order loses its meaning and needs rewording. A test should pin down the merged example, a keyless first mapping, and two different masks staying separate and sorted.

@@ -173,14 +173,20 @@
                     continue;
                 }
 
-                var assignment = new MaskAssignmentExport {
-                    MaskName = mapping.MaskName.Trim(),
-                    BusinessObjectName = mapping.BusinessObjectName
-                };
-
-                // Deduplication is per mapping only, so two mappings naming the same mask produce
-                // two separate entries.
-                var localMetaKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                // Mappings naming the same mask share one entry, which keeps the spelling and the
+                // business object name of the first of them.
+                string maskName = mapping.MaskName.Trim();
+                var assignment = result.Find(x => string.Equals(x.MaskName, maskName, StringComparison.OrdinalIgnoreCase));
+                bool isNewMask = assignment == null;
+                if (isNewMask) {
+                    assignment = new MaskAssignmentExport {
+                        MaskName = maskName,
+                        BusinessObjectName = mapping.BusinessObjectName
+                    };
+                }
+
+                // Starting from the keys already collected keeps them unique across mappings.
+                var localMetaKeys = new HashSet<string>(assignment.MetaKeys, StringComparer.OrdinalIgnoreCase);
                 BusinessObject businessObject = null;
                 // The business object is looked up only when the mapping has an ObjectID and the
                 // rule has business objects; without it, no captions are recorded.
@@ -212,12 +218,13 @@
                 // mask block.
                 if (assignment.MetaKeys.Count > 0) {
                     assignment.MetaKeys.Sort(StringComparer.OrdinalIgnoreCase);
-                    result.Add(assignment);
-                }
-            }
-
-            // OrderBy is a stable sort, so entries with the same mask name keep their mapping
-            // order.
+                    if (isNewMask) {
+                        result.Add(assignment);
+                    }
+                }
+            }
+
+            // Each mask name occurs only once here, so the name alone decides the order.
             return result.OrderBy(x => x.MaskName, StringComparer.OrdinalIgnoreCase).ToList();
         }
 
